The multiplayer camera group is filled once, when the level loads, and never looks at the player list again. Someone who joins mid-level is not framed, and someone who leaves the list keeps their place in the group. We want the group to be able to follow the player list for the rest of the level. Joining and leaving players should ease in and out over a time set in the inspector, so the shot doesn't jump; a destroyed player can simply drop out at once. This must be optional and off by default, so existing scenes behave as today.

The component reacts to one moment only. The handler acts when the event name equals "Load", and the class summary says the same thing: on load, the target group is filled with every player and the virtual camera is told to follow it. Nothing in that path runs again until another "Load" arrives, so the group is a snapshot of whoever was in the list at that instant.

That is fine for a fixed roster and wrong for a changing one. A player added to PlayersItem later has no slot, so the camera can leave them off screen. A player taken out of the list while their object still exists keeps a slot, so the framing goes on making room for someone who is no longer playing. Whether the level manager really changes PlayersItem during a level has to be checked there; this component should cope when it does.

The smallest answer would be to refill the group on some further event name. I don't like it for two reasons. I would have to assume which events the rest of the game sends for joining and leaving, and a plain refill switches a player between absent and fully weighted in one step, which moves the centre of the group abruptly. Comparing the list with the group in Update needs no new event and gives me a natural place to change weights gradually.

So Update first gathers the transforms of the current players, then walks the existing targets. A target whose transform is found in that list is matched and moves towards weight 1; one that is not found moves towards 0 and loses its slot when it gets there. Whatever remains unmatched has just joined and receives a new slot with a small starting weight. Matching removes one entry per slot, so a transform that appears twice in the list would keep two slots rather than collapse into one.

Take two players at x = 0 and x = 10, each with weight 1, a BlendDuration of 0.5 and a frame of 0.1 seconds. The weighted centre is 5. If the second leaves the list but stays in the scene, today their slot stays and the centre remains at 5. With tracking on, the step is 0.2, their weight falls to 0.8 on the first frame, and the weighted centre becomes 8 / 1.8, about 4.44. After roughly half a second the slot is gone and the centre sits on the first player. A third player joining under the same settings enters at 0.2, then goes to 0.4, and so on up to 1.

A few edges need care. A destroyed player has no position to blend from, so their slot is dropped immediately; the shot can still jump in that case, and I accept it. Null entries in PlayersItem are skipped, because reading the transform of a destroyed object on every frame would throw every frame. A BlendDuration of zero or less gives a step of 1, and since the joining weight is the step capped at 1, joins and departures then take effect in a single pass. Blending uses Time.deltaTime, so it stands still while the game is paused through the time scale.

Compatibility decides the default. TrackPlayerChanges starts as false, so Update returns at once in every existing scene. There is also a subclass, MultiplayerCameraGroupTargetDralaLio, which overrides OnMMEvent. The _groupFilled flag is set only at the end of the base handler, so a subclass that fills the group itself without calling the base is never touched, even with tracking enabled. One that does call the base and then assigns its own weights would see them pulled towards 1 if tracking is turned on, which is another reason to leave that choice to the scene.

Because this runs every frame, I keep the two working lists as fields and allocate a new target array only when the number of slots changes. Otherwise the values are copied into the array already there. The comment saying that only "Load" fills the group needs rewording, since later joins now come from Update, and the class summary should mention the option.

A play mode test should pin down that, with tracking off, changing PlayersItem after "Load" leaves the targets alone. With tracking on, it should check that a joining player's weight rises to 1, that a leaving one falls and then loses their slot, that a destroyed one disappears on the next Update, and that a zero duration applies a join at full weight straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using Cinemachine;
@@ -6,14 +7,22 @@
 {	
 	/// <summary>
 	/// An object you can place in your scene that, on load, fills its target group with every player and makes the virtual camera follow that group.
+	/// It can also keep that group up to date as players join or leave after the load.
 	/// </summary>
 	public class MultiplayerCameraGroupTarget : MonoBehaviour, MMEventListener<MMGameEvent>
 	{
 		[Header("Multiplayer Camera Group Target")]
 		[Tooltip("the virtual camera that will follow the group target")]
 		public CinemachineVirtualCamera TargetCamera;
+		[Tooltip("whether the group should keep matching the player list after the load, as players join or leave")]
+		public bool TrackPlayerChanges = false;
+		[Tooltip("the time (in seconds) a joining or leaving player takes to gain or lose its full weight in the group")]
+		public float BlendDuration = 0.5f;
 
 		protected CinemachineTargetGroup _targetGroup;
+		protected bool _groupFilled = false;
+		protected List<Transform> _unmatchedPlayers = new List<Transform>();
+		protected List<CinemachineTargetGroup.Target> _nextTargets = new List<CinemachineTargetGroup.Target>();
 
 		/// <summary>
 		/// On Awake, we grab our target group, if found
@@ -25,7 +34,8 @@
 
 		public virtual void OnMMEvent(MMGameEvent gameEvent)
 		{
-			// Only the "Load" game event fills the group. Without a CinemachineTargetGroup on this
+			// Only the "Load" game event fills the group from scratch, later changes are left to Update.
+			// Without a CinemachineTargetGroup on this
 			// object nothing changes, including the camera.
 			if (gameEvent.EventName == "Load")
 			{
@@ -54,7 +64,53 @@
 				// Following this transform follows the group, because the target group keeps its
 				// transform at the group's center.
 				TargetCamera.Follow = this.transform;
+				_groupFilled = true;
 			}
+		}
+
+		/// <summary>
+		/// On Update, if asked to, we blend players who joined since the load into the group, and players who left out of it
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (!TrackPlayerChanges || !_groupFilled)
+			{
+				return;
+			}
+
+			_unmatchedPlayers.Clear();
+			foreach (var playerItem in LevelManagerClient.Instance.PlayersItem)
+			{
+				if (playerItem != null)
+				{
+					_unmatchedPlayers.Add(playerItem.transform);
+				}
+			}
+
+			float step = (BlendDuration > 0f) ? Time.deltaTime / BlendDuration : 1f;
+			_nextTargets.Clear();
+			foreach (var currentTarget in _targetGroup.m_Targets)
+			{
+				var nextTarget = currentTarget;
+				bool stillPlaying = _unmatchedPlayers.Remove(currentTarget.target);
+				nextTarget.weight = Mathf.MoveTowards(currentTarget.weight, stillPlaying ? 1f : 0f, step);
+				// A destroyed player has no position left to blend from, so its slot goes at once.
+				if (nextTarget.target != null && (stillPlaying || nextTarget.weight > 0f))
+				{
+					_nextTargets.Add(nextTarget);
+				}
+			}
+			// Players still unmatched have no slot yet: they just joined.
+			foreach (Transform player in _unmatchedPlayers)
+			{
+				_nextTargets.Add(new CinemachineTargetGroup.Target { target = player, weight = Mathf.Min(step, 1f), radius = 0f });
+			}
+
+			if (_nextTargets.Count != _targetGroup.m_Targets.Length)
+			{
+				_targetGroup.m_Targets = new CinemachineTargetGroup.Target[_nextTargets.Count];
+			}
+			_nextTargets.CopyTo(_targetGroup.m_Targets);
 		}
 
 		/// <summary>
